The sink test checks the level mapping only as one combined list. If one level maps wrongly, the whole list fails and the failure does not say which level broke. It also never shows that a template with several properties renders all of them. Nothing confirms that an exception stays inside a single host log line rather than adding lines. Nothing covers what happens when a caller configures the logger without a minimum level, where Debug and Verbose should not appear in the host log at all. The sink's level handling needs these cases pinned down.

The existing sink test builds a logger with MinimumLevel.Verbose and WriteTo.IikoSink. It writes one event per level, plus an Error that carries an exception. It then asserts that the first line starts with the rendered message and the exception text, and it compares lines 1 to 6 against one expected array. That covers the mapping: Error and Information keep their labels, while Warning, Debug, Verbose and Fatal all become WARN. It covers it only as a single sequence, though.

The sequence check has three gaps. First, a wrong label for one level fails the whole array comparison. The report then shows two six-element arrays, and the reader has to work out which position differs. Second, GetRange(1, 6) only looks at the lines it asks for. If the sink split the exception into extra lines, or wrote something additional after Fatal, the offsets would shift or the surplus would go unnoticed. Third, the test always forces the Verbose minimum level. So it never shows what a caller gets with a bare LoggerConfiguration, which is probably the common way the sink is wired up.

To close the first gap, I want a theory that takes a LogEventLevel and the expected label and writes exactly one event through logger.Write. With one row per level, xUnit reports a failure under the row's own data, so the broken level is named directly. That needs the Serilog.Events namespace, which is where LogEventLevel lives. I prefer logger.Write(level, ...) over six separate facts or a switch calling logger.Error, logger.Warning and so on. It is one code path, and it is the same path those convenience methods probably end in anyway.

For the message I use a template with two properties, "order {Number} of {Count}" with 7 and 3. The existing Error case already shows that "failed {Id}" with 1 arrives as "failed 1". So the sink renders the template rather than writing it raw, and numeric values come out unquoted. With two properties, a renderer that only substituted the first hole would be caught. For the Information row the expected single line is "INFO order 7 of 3". For the Fatal row it is "WARN order 7 of 3". I compare the whole LogLines list against a one-element array instead of indexing into it. That asserts both the text and that exactly one line was written. The first test indexes LogLines from 0 for its first event, so a freshly installed host starts with an empty log, and that comparison is fair.

Each theory row installs its own InMemoryHost first, as the header comment requires, because the plugin and host keep static state. That keeps the rows independent of order.

For the second gap I add a count check to the existing test. Seven events are written there: Error with an exception, then Error, Information, Warning, Debug, Verbose and Fatal. So LogLines must hold seven entries. The StartsWith check already shows the exception text joins the first line after a newline. The count now also pins that the exception does not spill into separate entries and that nothing else is written. This is a stricter check on top of the existing ones. The StartsWith and the GetRange comparison stay as they are.

For the third gap I add a fact that builds the logger with no minimum level at all. Serilog's own default is Information, so Verbose and Debug are filtered before the sink sees them. Writing verbose, debug, info and warning should therefore leave exactly "INFO info" and "WARN warning" in the host log. Under the present tests this case is never exercised. Someone could read the WARN mapping for Debug and Verbose and wrongly expect those lines to appear by default. I do not pass a restricting level to IikoSink, because I do not know that the extension takes one. The test relies only on Serilog's documented default. The comment in the first test already explains why it sets Verbose, and this new case is the other side of that comment.

The header comment says "The second test checks cache identity per kernel". Once the new sink tests sit between the two existing ones, the Ninject test is no longer second, so that sentence becomes false. I reword it to refer to the kernel test by subject instead of position, and I add a sentence describing what the sink tests now cover.

The Ninject test itself stays untouched. Its subject is separate, and nothing in this task concerns kernels. The new tests go between the existing sink test and the kernel test, so the sink cases stay together. No production code changes.

@@ -1,8 +1,10 @@
 /*
  * Tests two pieces of plugin plumbing against an in-memory host: the Serilog sink that writes into
  * the host log, and the Ninject controller that builds and swaps kernels. Each test installs a
- * fresh host first, since the plugin and host keep static state. The second test checks cache
- * identity per kernel, kernel replacement by ResetModule and SetModule, and what Dispose releases.
+ * fresh host first, since the plugin and host keep static state. The sink tests check the whole
+ * sequence of levels, each level on its own, and Serilog's default minimum level. The kernel test
+ * checks cache identity per kernel, kernel replacement by ResetModule and SetModule, and what
+ * Dispose releases.
  */
 using System;
 using LazyCache;
@@ -13,6 +15,7 @@
 using Plugin.SailPlay.App.Interfaces;
 using Resto.Front.Api;
 using Serilog;
+using Serilog.Events;
 using Xunit;
 
 namespace Plugin.Tests
@@ -42,6 +45,44 @@
             // Only Error and Information keep their own labels; Warning, Debug, Verbose and Fatal
             // all arrive as WARN.
             Assert.Equal(new[] { "ERROR error", "INFO info", "WARN warning", "WARN debug", "WARN verbose", "WARN fatal" }, host.LogLines.GetRange(1, 6));
+            // Seven events give seven lines: the exception text stays inside the first line instead
+            // of becoming lines of its own, and nothing else is written.
+            Assert.Equal(7, host.LogLines.Count);
+        }
+
+        [Theory]
+        [InlineData(LogEventLevel.Verbose, "WARN")]
+        [InlineData(LogEventLevel.Debug, "WARN")]
+        [InlineData(LogEventLevel.Information, "INFO")]
+        [InlineData(LogEventLevel.Warning, "WARN")]
+        [InlineData(LogEventLevel.Error, "ERROR")]
+        [InlineData(LogEventLevel.Fatal, "WARN")]
+        public void IikoSinkWritesOneLabelledLinePerLevel(LogEventLevel level, string label)
+        {
+            var host = new InMemoryHost();
+            host.Install();
+            var logger = new LoggerConfiguration().MinimumLevel.Verbose().WriteTo.IikoSink().CreateLogger();
+            logger.Write(level, "order {Number} of {Count}", 7, 3);
+
+            // Each level is checked on its own, so a broken mapping names the level that broke, and a
+            // template with several properties renders every one of them.
+            Assert.Equal(new[] { label + " order 7 of 3" }, host.LogLines);
+        }
+
+        [Fact]
+        public void IikoSinkLeavesDebugAndVerboseOutWithoutAMinimumLevel()
+        {
+            var host = new InMemoryHost();
+            host.Install();
+            // Serilog's own default minimum level is Information, so Debug and Verbose never reach the
+            // sink and cannot show up as WARN lines in the host log.
+            var logger = new LoggerConfiguration().WriteTo.IikoSink().CreateLogger();
+            logger.Verbose("verbose");
+            logger.Debug("debug");
+            logger.Information("info");
+            logger.Warning("warning");
+
+            Assert.Equal(new[] { "INFO info", "WARN warning" }, host.LogLines);
         }
 
         [Fact]
